The client always announces its published stream to OpenVidu as a screen share at 1280×720 with an unknown frame rate, whatever the caller actually feeds into the video track. A camera or custom source at another resolution or frame rate is therefore misdescribed to the server and to every subscriber reading the stream's properties. Callers need a way to state the kind of video, its frame rate and its dimensions before connecting. Today's values must stay the defaults. Values that make no sense should be rejected. The description should be fixed once the stream is published.

The publishVideo request is built in SendPublishVideoMessage. That method runs from the peer connection's LocalSdpReadytoSend event once ConnectAsync calls CreateOffer. Besides the SDP offer, the request carries a description of the stream: typeOfVideo is the literal "SCREEN", frameRate is -1, and videoDimensions is the literal string {"width":1280,"height":720}. None of these comes from the caller. The frames come from a callback the caller supplies through AddVideoTrackSourceCallbackArgb32 or AddVideoTrackSourceCallbackI420A, so only the caller knows what it really sends. The client even names the track "webcam_track" while telling the server it is a screen.

I want the caller to set this description on the client, with the current values as defaults. A program that sets nothing then sends exactly the same JSON as now. The sample publisher and the tests construct the client with four strings and call ConnectAsync. They never mention these values, so they keep working unchanged, and the server sees no difference unless a caller opts in.

For the shape of the option I considered more constructor parameters, optional ones so the four-argument calls still compile. The constructor already takes four strings in a row, though, and adding an enum and three integers would make call sites hard to read. It would also put REST and websocket setup next to details that only matter when the offer goes out. Settable properties fit better. They sit beside PeerConnected, which is already the client's one public property, and a caller sets only what differs from the default.

For the kind of video, a string property would let any text through to the server. I add a nested public enum next to OpenViduType, with Camera, Screen and Custom. A private static helper maps each member to the upper-case word the protocol uses: "CAMERA", "CUSTOM", and "SCREEN" as the fallback. I write the mapping out rather than upper-casing the enum name, so renaming a member can never silently change what goes on the wire. The setter checks Enum.IsDefined, so a cast integer that matches no member raises ArgumentOutOfRangeException instead of quietly falling through to "SCREEN".

The frame rate accepts -1, which the present code already sends as "not known", or any positive value. Zero and other negatives are rejected with ArgumentOutOfRangeException. The width and height must both be positive. The current default of 1280×720 passes that rule, and there is no existing sentinel for unknown dimensions to keep.

For videoDimensions, the present code sends a JSON document encoded inside a string, not a nested object. I keep that form and build the inner document with JsonConvert.SerializeObject on an anonymous object with width and height. With the defaults that gives {"width":1280,"height":720}. This is character for character the literal it replaces, and the outer serialization escapes it just as before. Building the string by hand from the numbers would also work, but reusing the serializer the method already calls avoids hand-escaped quotes.

Timing matters more than the values themselves. The description travels once, inside the publishVideo request. Nothing later in this class sends it again, so a value changed after that point would never reach the server. The caller would believe the stream is described one way while the server keeps the old description. I add a private _publishRequested flag and set it at the start of SendPublishVideoMessage, before the request is built. Every setter calls a small private EnsurePublishNotRequested check, which throws InvalidOperationException once the flag is set. I tie the check to the flag and not to _peerConnection being non-null. Between InitializeAsync and the LocalSdpReadytoSend event the peer connection exists but nothing has been sent, so a null check would lock too early. It would also depend on what the peer connection does rather than on what the protocol has actually seen.

In each setter the range check comes before the publish check. An out-of-range value therefore always reports ArgumentOutOfRangeException, even after publishing, and InvalidOperationException means only that the value was fine but arrived too late. I find that ordering easier to explain and to test.

About threading: SendPublishVideoMessage runs on whatever thread the peer connection raises its event on. A setter called on another thread at that moment could still slip in between the flag being set and the fields being read. The flag closes the ordinary case, where a caller sets values before ConnectAsync or mistakenly after it returns. I do not add a lock around four fields. The intended use is to configure first and connect second, and the doc comment on ConnectAsync now says so.

Here is a concrete example. A caller feeds 640×480 frames from a camera at 30 frames per second and sets VideoType to Camera, VideoFrameRate to 30, VideoWidth to 640 and VideoHeight to 480 before ConnectAsync. Today the request's params carry typeOfVideo "SCREEN", frameRate -1 and videoDimensions {"width":1280,"height":720}, whatever the caller wants. With the options the same request carries typeOfVideo "CAMERA", frameRate 30 and videoDimensions {"width":640,"height":480}. A caller that sets nothing still sends "SCREEN", -1 and {"width":1280,"height":720}.

A second example covers the rejections. Setting VideoFrameRate to 0 throws ArgumentOutOfRangeException, and -1 is accepted. Setting VideoWidth to 0 or -5 throws ArgumentOutOfRangeException. Setting VideoType to (VideoSourceType)7 throws as well. Setting any of them to a valid value after the offer has gone out throws InvalidOperationException. The same call made before ConnectAsync succeeds and the getter returns the new value.

The publish settings touch six places. The enum goes next to OpenViduType. The private fields with their defaults and the flag go next to the other settings fields. The four properties go after PeerConnected. The summary of ConnectAsync gains a sentence telling callers to set the description first. SendPublishVideoMessage sets the flag and reads the fields. The guard and the type mapping helpers go just before SendIceCandidateMessage. The SDP offer, doLoopback and the audio and video flags in the request stay as they are. The join message, the ICE handling and the track methods are not involved.

Tests should pin down three things. First, a default client reports Screen, -1, 1280 and 720 from the getters. Second, the range rules: frame rate 0 and -2 rejected and -1 accepted, width and height 0 rejected, and an undefined enum value rejected. Third, after a successful connect, once PeerConnected turns true, setting any property throws InvalidOperationException. This last one shows that the description is fixed once the server has it. A test that captured the outgoing JSON could also check that the default videoDimensions string is byte-identical to today's literal. That is the strongest guard that the default behaviour has not moved.

Finally, the new names are public because callers must use them: the enum VideoSourceType and the properties VideoType, VideoFrameRate, VideoWidth and VideoHeight. Nothing existing is renamed or removed, and no existing call changes what it does.

@@ -20,6 +20,16 @@
             ReceiveVideoFrom,
             OnIceCandidate,
             SendMessage,
+        }
+
+        /// <summary>
+        /// Kind of video announced to OpenVidu when the stream is published
+        /// </summary>
+        public enum VideoSourceType
+        {
+            Camera,
+            Screen,
+            Custom,
         }
 
         /// : Rest client wrapper for OpenVidu
@@ -51,8 +61,72 @@
         /// : OpenVidu user secret key
         private string _openViduSecretKey;
 
+        /// : Description of the published video, sent once with the publishVideo request
+        private VideoSourceType _videoSourceType = VideoSourceType.Screen;
+        private int _videoFrameRate = -1;
+        private int _videoWidth = 1280;
+        private int _videoHeight = 720;
+        /// : Set when the publishVideo request is built, after which the description is fixed
+        private bool _publishRequested;
+
         /// : Indicate if peer is connected
         public bool PeerConnected { get => _peerConnected; set => _peerConnected = value; }
+
+        /// <summary>
+        /// Kind of video announced to OpenVidu. Defaults to Screen.
+        /// </summary>
+        public VideoSourceType VideoType
+        {
+            get => _videoSourceType;
+            set
+            {
+                if (!Enum.IsDefined(typeof(VideoSourceType), value)) throw new ArgumentOutOfRangeException(nameof(value), "Unknown video source type.");
+                EnsurePublishNotRequested();
+                _videoSourceType = value;
+            }
+        }
+
+        /// <summary>
+        /// Frame rate announced to OpenVidu, or -1 when it is not known. Defaults to -1.
+        /// </summary>
+        public int VideoFrameRate
+        {
+            get => _videoFrameRate;
+            set
+            {
+                if (value != -1 && value <= 0) throw new ArgumentOutOfRangeException(nameof(value), "Frame rate must be positive or -1.");
+                EnsurePublishNotRequested();
+                _videoFrameRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels announced to OpenVidu. Defaults to 1280.
+        /// </summary>
+        public int VideoWidth
+        {
+            get => _videoWidth;
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value), "Video width must be positive.");
+                EnsurePublishNotRequested();
+                _videoWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels announced to OpenVidu. Defaults to 720.
+        /// </summary>
+        public int VideoHeight
+        {
+            get => _videoHeight;
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value), "Video height must be positive.");
+                EnsurePublishNotRequested();
+                _videoHeight = value;
+            }
+        }
 
         /// <summary>
         /// Ctor of video streaming client
@@ -84,7 +158,8 @@
         }
 
         /// <summary>
-        /// Blocking method to connect to OpenVidu server
+        /// Blocking method to connect to OpenVidu server. Set VideoType, VideoFrameRate, VideoWidth
+        /// and VideoHeight before calling it: they are sent once with the SDP offer.
         /// </summary>
         public async Task ConnectAsync()
         {
@@ -315,6 +390,8 @@
         /// </summary>
         private void SendPublishVideoMessage(SdpMessage message)
         {
+            // From here on the description is on its way to the server and can no longer change.
+            _publishRequested = true;
             long publishVideoSqnId = System.Threading.Interlocked.Increment(ref _rpcSequenceId) - 1;
             string publishVideoJson = JsonConvert.SerializeObject(new OVSStructure
             {
@@ -328,14 +405,37 @@
                     hasVideo = true,
                     audioActive = false,
                     videoActive = true,
-                    typeOfVideo = "SCREEN",
-                    frameRate = -1,
-                    videoDimensions = "{\"width\":1280,\"height\":720}",
+                    typeOfVideo = ToOpenViduVideoType(_videoSourceType),
+                    frameRate = _videoFrameRate,
+                    // Sent as a JSON document inside a string, as the server expects.
+                    videoDimensions = JsonConvert.SerializeObject(new { width = _videoWidth, height = _videoHeight }),
                 },
                 id = publishVideoSqnId
             });
             _openViduRPCMessages.Add(publishVideoSqnId, OpenViduType.PublishVideo);
             _openViduWebSocket.Send(publishVideoJson);
+        }
+
+        /// <summary>
+        /// The video description is sent once with the SDP offer, so a change made afterwards
+        /// would never reach the server.
+        /// </summary>
+        private void EnsurePublishNotRequested()
+        {
+            if (_publishRequested) throw new InvalidOperationException("The video description cannot change after the video has been published.");
+        }
+
+        private static string ToOpenViduVideoType(VideoSourceType type)
+        {
+            switch (type)
+            {
+                case VideoSourceType.Camera:
+                    return "CAMERA";
+                case VideoSourceType.Custom:
+                    return "CUSTOM";
+                default:
+                    return "SCREEN";
+            }
         }
 
         /// <summary>
